A dummy camp knows which real camp it guards, but the link only runs one way. A real camp cannot say whether any dummy is guarding it, or which ones, so code holding the real camp has to search the side's units and compare each one's link. Let a real camp answer both questions itself. The answer should follow the battle: a dummy counts from the moment it is linked, stops counting once its death is handled, and a fallen camp reports none. Callers must not be able to alter the answer. Dummy detection, construction and the existing death handling should stay as they are.

The link between a dummy and its camp is made in the constructor. When the loop finds a camp on the owner's side that is not a dummy, it stores that camp in m_realCamp and breaks out. That is the only record of the relationship, and it sits on the dummy. isDummyCamp and realCamp both read from it, so a dummy can answer everything about its camp while the camp can answer nothing about its dummies.

Take a side with real camp A, then bosses B and C built after it and linked to it. Today B.realCamp and C.realCamp both give A, but nothing on A mentions B or C. To learn whether A is guarded, a caller has to walk the side's units, pick out the camps and compare realCamp with A. With the reverse link, A.hasDummyCamp is true and A.dummyCamps holds B and then C. After B dies the list holds only C, and after A itself dies it is empty.

One alternative is to compute the answer on demand by repeating the constructor's kind of scan over the board. That needs a controller passed into what should be a plain property, and it repeats the type test and cast each time. It would also give an answer that depends on when the board drops a dead unit, which I would have to check first. The link is created at exactly one point, so recording its other end right there is simpler. The private list of another CampUnit is reachable from inside the class, so no public registration method is needed and nobody outside can add a false guard.

The list has to shrink as well as grow. Die already has a branch where a dummy returns straight after base.Die, and that is the natural place for it to leave its camp's list. I leave m_realCamp alone, because clearing it would make isDummyCamp turn false on a dead dummy, and any later question about that unit would treat it as a real camp. Removing an entry that is already gone does nothing, so a second call to Die on the same dummy is harmless here.

The real camp's own death needs a decision too. Its dummies may be taken away along with the rest of the side, and I have not confirmed that every such removal goes through Die. So the camp empties its list as soon as it gets past the dummy branch. That comes before the finisher is recorded, so it does not depend on anything further down in the method. If a dummy's Die runs afterwards, it merely finds nothing to remove.

For the public side I want two read-only properties. hasDummyCamp is a cheap yes or no, suitable for frequent checks. dummyCamps returns the list through AsReadOnly, typed as IList, so an attempt to add or remove through it throws instead of corrupting the link. That wrapper is a live view, which means a caller that kills dummies while enumerating it would break its own loop. The property's comment should tell such callers to copy first. On a dummy both properties report nothing, since only non-dummy camps are ever linked to.

Existing callers should notice no difference. The spawner builds camps with the same five arguments, and the health code asks isDummyCamp, whose answer does not change. Two comments would become false, though: the one saying a dummy gets no extra death handling, and the one in Die saying it stops right after the shared part. Both have to describe the new step.

A test should build A, B and C on one side and expect B and C in that order on A, and nothing on B. Killing B should leave C alone in the list while B.isDummyCamp stays true and B.realCamp is still A. Killing A should leave its list empty. One thing still has to be checked in the wider program: whether a dummy can leave the board without Die while its camp lives on, because it would then stay listed.

@@ -1,7 +1,8 @@
 /*
  * Camp unit whose Die override handles the loss of a side's camp. A boss built while a non-dummy
- * camp already exists on its side links to that camp and becomes a dummy, which gets no extra
- * death handling. A real camp's death records the finishing unit ID and marks the side's camp
+ * camp already exists on its side links to that camp and becomes a dummy. The real camp lists
+ * its dummies, and a dummy's death only takes it off that list.
+ * A real camp's death empties the list, records the finishing unit ID and marks the side's camp
  * broken. It also requests a cut-in, plays a random lord voice, destroys every unit on its side
  * and plays explosion sounds.
  */
@@ -33,6 +34,11 @@
 		private CampUnit m_realCamp;
 
 		/// <summary>
+		/// 本物の城の場合は、自分を守護している使い魔のインスタンスを保持する
+		/// </summary>
+		private readonly List<CampUnit> m_dummyCamps = new List<CampUnit>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="ownerType">オーナーのプレイヤー種別</param>
@@ -51,6 +57,8 @@
 					if( camp is CampUnit && !(camp as CampUnit).isDummyCamp )
 					{
 						m_realCamp = camp as CampUnit;
+						// The real camp keeps the other end of the link until one of the two dies.
+						m_realCamp.m_dummyCamps.Add( this );
 						break;
 					}
 				}
@@ -78,6 +86,30 @@
 			get
 			{
 				return m_realCamp;
+			}
+		}
+
+		/// <summary>
+		/// 守護している使い魔がいるかどうか
+		/// </summary>
+		/// <value>true:守護されている本物の城 false:守護されていない城、または使い魔</value>
+		public bool hasDummyCamp
+		{
+			get
+			{
+				return m_dummyCamps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 自分を守護している使い魔の一覧を生成順で返す（読み取り専用）
+		/// </summary>
+		public IList<CampUnit> dummyCamps
+		{
+			get
+			{
+				// This is a live view. Copy it before killing dummies inside a loop over it.
+				return m_dummyCamps.AsReadOnly();
 			}
 		}
 
@@ -88,13 +120,18 @@
 		/// <param name="attacker"></param>
 		public override void Die( InGameController controller, Unit attacker)
 		{
-			// The shared death handling in base.Die runs for every camp, and a dummy stops right
-			// after it.
+			// The shared death handling in base.Die runs for every camp. After it a dummy only
+			// leaves the list of its real camp and stops.
 			base.Die( controller, attacker );
 			
 			if ( isDummyCamp ) {
+				// m_realCamp is kept, so a dead dummy is still recognised as a dummy.
+				m_realCamp.m_dummyCamps.Remove( this );
 				return;
 			}
+
+			// A fallen camp is no longer guarded, however its dummies leave the board.
+			m_dummyCamps.Clear();
 
 			
 			// The finisher ID is recorded before the isCallDie check below, so it is set even when
